The selection panel offers Move only when exactly one Point or POI is selected. Someone who wants to shift several markers has to select each one alone, press Move, and start again with the next.

Make Move available for larger selections too. It should act on every Point and POI in the selection and ignore group markers and other marker types. In a multiple selection, its label should show how many markers it covers. Cancelling the drag should work for the same set in one click. The panel for a single marker must look and behave as it does now.

The Move button sits inside a block guarded by `activeSelections.Count == 1`, and then by a check that the only entry is a `MarkerType.Point` or a `MarkerType.POI`. With two or more markers selected the outer condition is false, so neither Duplicate nor Move is drawn. Nothing tells the user that moving is possible at all unless they narrow the selection to one marker.

The limit comes from how the button is written, not from anything the move handles need here. The code reads `activeSelections[0].MapMarker.Points[0].MoveHandler`, and the click handler creates or destroys the handler on that same index. The handle itself belongs to a point: `CreateMoveHandler` and `DestroyMoveHandler` are called on a `Nokta` and take no arguments. Nothing in these calls requires the marker to be the only one selected, so looping over several markers uses the same operations in the same way.

Duplicate stays where it is. It goes through `GostergeSecimModulu.onclick_duplicate()`, and whether that method copes with several markers would have to be checked separately. Move needs no such method, because the panel works on the points directly. So the single-marker block keeps Duplicate, and Move goes into a step of its own that runs for every selection reaching this part of the panel.

Choosing which markers take part needs some care. The present test accepts Point and POI, and I keep exactly that rule as `IsPointOrPoi`, shared by Duplicate and Move so the two cannot drift apart. For Move I also leave out entries whose `IsGroupMarker` is true. A selection made up only of groups returns early after its Copy button, but a mixed one can still reach the Move step, and I do not want to assume that a group's first point can be dragged sensibly. For a single marker the extra condition changes nothing, since a lone group has already taken the early return.

The real design question is what one button means when the markers disagree. A user can start moving one marker, then select it together with two others, so one has a handler and two do not. Flipping each marker on its own would swap the two sides, which nobody would want. I treat the set as moving only when every covered marker has a handler. Until then the button offers Move, and a click brings the rest along; once all have one, it offers `DragCancel` and a click clears them all.

When bringing the rest along, I only call `CreateMoveHandler` on points whose `MoveHandler` is null. Today's code never calls it on a point that already has a handler, and I cannot assume a second call would be harmless. The decision to cancel or create has to be taken once, before the loop. Evaluated inside the loop, it would change as soon as the first handler was destroyed, and the remaining points would be treated as a partly moving set.

Take a single Point with no handler. At present the button reads `STR.Move` in `new Color(0.3f, 0.3f, 0.3f)`; a click creates the handler, and the button turns to `STR.DragCancel` in `new Color(0.2f, 0.7f, 0.7f)`. In the new version the covered set holds that one marker, not all of it is moving, so the text and grey are the same. The click creates the handler, the set is now fully moving, and the button repaints to the same cancel text and teal. The label carries no number, because the selection has one entry.

Now take three selected markers, two Points without handlers and one marker that is neither Point, POI nor group. At present the count is 3, the block is skipped and there is no Move button. In the new version the covered set has two entries and the label is "(2) " followed by `STR.Move`. One click creates two handlers and the label becomes "(2) " followed by `STR.DragCancel`; the next click destroys both. If one of the two Points had a handler beforehand, the label still starts as Move and the first click creates only the missing one.

The number is worth showing whenever more than one marker is selected, even if only one of them can be moved. With three selected and one Point among them, a bare Move could be read as applying to all three, while "(1) " in front says plainly that it does not. So whether to show the count follows the size of the selection, not the size of the covered set, and the two values are passed separately. The count is that of the covered markers, so it holds steady when the button is toggled.

The Copy button already has this format: a plain title for one marker and `({activeSelections.Count}) {STR.Copy}` otherwise, written out in both places that draw it. Move would be a third copy of the same string, so I put the format into one small helper and let both Copy titles use it. Their output does not change: the panel has at least one entry when it draws Copy, so "more than one" and "not exactly one" mean the same thing. The red count on Delete is a different format with a warning in it, and I leave it alone.

Text and colour are each set twice today, once when the button is drawn and once after a click, with the same conditions and colour values repeated. With a set of markers the condition is longer, and two copies would be easy to get out of step. Both now come from small methods that look at the current handlers, and the two colours become named constants. Reading the points again at click time also keeps the present behaviour, where the click handler looks up `Points[0]` fresh instead of trusting what was there at drawing time.

If no selected marker qualifies, no Move button is drawn, which is what already happens for a single marker of another type. The button still receives `isEditable`, so a scene or presentation that is not owned gives a disabled Move for several markers just as for one. It keeps its place too: after Duplicate when there is one, and before Delete. The only visible difference is the additional button for multiple selections.

One assumption now reaches further than before: every Point and POI must have at least one entry in `Points`. The code already relies on that for a single marker, and a Point with no point would make little sense, so I add no special handling. The summary comment at the top says that Move belongs to a single Point or POI, which would become false, so it has to describe the wider rule.

A test should pin down the single case first: the same label without a number, the same two colours, and one handler created and then destroyed. Next, two Points and one marker of another type should give a count of 2 and leave the third untouched. A partly moving set should gain only its missing handlers on the first click and lose all of them on the second. A mix of one group and one Point should count 1, and a selection with no Point or POI should have no Move button.

@@ -2,8 +2,9 @@
  * Builds a panel of action buttons for the map markers currently selected in GostergeSecimModulu.
  * Start subscribes to its selection event, each change rebuilds the panel from scratch, and each
  * button calls back into the same module. A selection of only group markers gets Delete and Copy.
- * Other selections get Copy and Convert to POI when no POI is selected, Duplicate and Move for a
- * single Point or POI, and a Delete that is disabled unless the scene and presentation are owned.
+ * Other selections get Copy and Convert to POI when no POI is selected, Duplicate for a single
+ * Point or POI, one Move that covers every selected Point and POI, and a Delete that is disabled
+ * unless the scene and presentation are owned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public ISelectionController SelectionController;
     private List<Vector3> screenCords;
 
+    // Teal while every marker covered by the Move button has a move handler, grey otherwise.
+    private static readonly Color MoveActiveColor = new Color(0.2f, 0.7f, 0.7f);
+    private static readonly Color MoveIdleColor = new Color(0.3f, 0.3f, 0.3f);
+
     void Start()
     {
         // GostergeSecimModulu serves as the ISelectionController, so it must be assigned before
@@ -94,7 +99,7 @@
                         EventManager.OnSceneChanged?.Invoke();
                     }, null);
                 });
-            string copyButtonTitle = (activeSelections.Count == 1) ? STR.Copy : $"({activeSelections.Count}) {STR.Copy}";
+            string copyButtonTitle = CountedTitle(STR.Copy, activeSelections.Count, activeSelections.Count > 1);
             RuntimeInspectEditor.Instance.Draw<InspectButton>(PropertyContent)
                 .Set(copyButtonTitle, () =>
                 {
@@ -109,7 +114,7 @@
 
         if (activeSelections.FirstOrDefault(t => t.MarkerType == MarkerType.POI) == null)
         {
-            string copyButtonTitle = (activeSelections.Count == 1) ? STR.Copy : $"({activeSelections.Count}) {STR.Copy}";
+            string copyButtonTitle = CountedTitle(STR.Copy, activeSelections.Count, activeSelections.Count > 1);
             RuntimeInspectEditor.Instance.Draw<InspectButton>(PropertyContent)
                 .Set(copyButtonTitle, () =>
                 {
@@ -137,7 +142,7 @@
 
         if (activeSelections.Count == 1)
         {
-            if (activeSelections[0].MarkerType == MarkerType.Point || activeSelections[0].MarkerType == MarkerType.POI)
+            if (IsPointOrPoi(activeSelections[0]))
             {
                 RuntimeInspectEditor.Instance.Draw<InspectButton>(PropertyContent)
                     .Set(STR.Duplicate, () =>
@@ -145,31 +150,11 @@
                         GostergeSecimModulu.onclick_duplicate();
                     })
                     .SetInteractable(isEditable);
-
-                InspectButton inspectButton = RuntimeInspectEditor.Instance.Draw<InspectButton>(PropertyContent);
-                inspectButton.SetInteractable(isEditable);
-                // The state is read from the marker's first point. With a move handler, the button
-                // offers DragCancel in teal; otherwise it offers Move in grey. Each click toggles
-                // the handler and repaints the button to match.
-                var moveHandler = activeSelections[0].MapMarker.Points[0].MoveHandler;
-                string moveText = (moveHandler != null) ? STR.DragCancel : STR.Move;
-                inspectButton.Set(moveText, () =>
-                {
-                    Nokta selectedPoint = activeSelections[0].MapMarker.Points[0];
-                    if (selectedPoint.MoveHandler != null)
-                    {
-                        activeSelections[0].MapMarker.Points[0].DestroyMoveHandler();
-                    }
-                    else
-                    {
-                        activeSelections[0].MapMarker.Points[0].CreateMoveHandler();
-                    }
-                    inspectButton.SetText(selectedPoint.MoveHandler != null ? STR.DragCancel : STR.Move);
-                    inspectButton.Color = (selectedPoint.MoveHandler != null) ? new Color(0.2f, 0.7f, 0.7f) : new Color(0.3f, 0.3f, 0.3f);
-                });
-                inspectButton.Color = (moveHandler != null) ? new Color(0.2f, 0.7f, 0.7f) : new Color(0.3f, 0.3f, 0.3f);
-            }
-        }
+            }
+        }
+
+        // Unlike Duplicate, Move is offered for any number of selected markers.
+        DrawMoveButton(activeSelections, isEditable);
 
 
         // Reached for every selection that is not all group markers, after any Point or POI
@@ -187,4 +172,73 @@
         deleteButton.HighlightColor = Color.red;
         deleteButton.SetInteractable(isEditable);
     }
+
+    // Draws one Move button for all selected Points and POIs. Group markers and other marker types
+    // in the selection are left out, and without any Point or POI no button is drawn.
+    private void DrawMoveButton(List<MapMarkerData> activeSelections, bool isEditable)
+    {
+        List<MapMarkerData> movableMarkers = activeSelections.FindAll(t => !t.IsGroupMarker && IsPointOrPoi(t));
+        if (movableMarkers.Count == 0) return;
+
+        // The count follows the selection size, so one Point among three markers gives "(1)".
+        bool showCount = activeSelections.Count > 1;
+        InspectButton moveButton = RuntimeInspectEditor.Instance.Draw<InspectButton>(PropertyContent);
+        moveButton.SetInteractable(isEditable);
+        // Each click toggles the handlers and repaints the button to match.
+        moveButton.Set(MoveButtonTitle(movableMarkers, showCount), () =>
+        {
+            ToggleMoveHandlers(movableMarkers);
+            moveButton.SetText(MoveButtonTitle(movableMarkers, showCount));
+            moveButton.Color = MoveButtonColor(movableMarkers);
+        });
+        moveButton.Color = MoveButtonColor(movableMarkers);
+    }
+
+    // Removes the handlers when every marker has one. Otherwise only the missing ones are created,
+    // so a partly moving set becomes a fully moving one.
+    private static void ToggleMoveHandlers(List<MapMarkerData> markers)
+    {
+        // Decided before the loop, because the loop changes the state it is based on.
+        bool cancelMove = markers.TrueForAll(HasMoveHandler);
+        foreach (MapMarkerData marker in markers)
+        {
+            Nokta point = marker.MapMarker.Points[0];
+            if (cancelMove)
+            {
+                point.DestroyMoveHandler();
+            }
+            else if (point.MoveHandler == null)
+            {
+                point.CreateMoveHandler();
+            }
+        }
+    }
+
+    private static string MoveButtonTitle(List<MapMarkerData> markers, bool showCount)
+    {
+        string title = markers.TrueForAll(HasMoveHandler) ? STR.DragCancel : STR.Move;
+        return CountedTitle(title, markers.Count, showCount);
+    }
+
+    private static Color MoveButtonColor(List<MapMarkerData> markers)
+    {
+        return markers.TrueForAll(HasMoveHandler) ? MoveActiveColor : MoveIdleColor;
+    }
+
+    // The state is read from the marker's first point.
+    private static bool HasMoveHandler(MapMarkerData marker)
+    {
+        return marker.MapMarker.Points[0].MoveHandler != null;
+    }
+
+    private static bool IsPointOrPoi(MapMarkerData marker)
+    {
+        return marker.MarkerType == MarkerType.Point || marker.MarkerType == MarkerType.POI;
+    }
+
+    // A count of three gives "(3) " before the title; without showCount the title stays plain.
+    private static string CountedTitle(string title, int count, bool showCount)
+    {
+        return showCount ? $"({count}) {title}" : title;
+    }
 }
